The online screen tests check that a saved setting reaches the dispenser, then close the screen. Nothing checks that the screen shows the saved value when it is opened again, so a screen that writes correctly but shows an old or wrongly converted value would pass. The ECO screen is only read and never saved at all.

Cover the way back for the counters, drink settings, cleaning, time and events, and water system screens. Also cover saving the ECO start time and its on/off choice, leaving the dispenser's ECO settings as the test found them.

The tests for these screens all end in the same way: they change a control, save, read the parameter from the stand-in dispenser and close the window. In the water system test the last things checked are 9400 for the setpoint and 9300 for the quality reset, and then the window goes away. That proves the write. It says nothing about the read that follows, and the read is what a technician relies on when they come back to see whether a setting took.

The two directions are separate pieces of work for several of these values. The free flow volume is stored in tenths of a millilitre and shown in ounces, and the setpoint is stored in hundredths of a degree Celsius and shown in Fahrenheit. A mistake in how the screen shows a freshly stored value would not disturb the write checks at all. The opening checks cover only seeded values, not ones the program wrote itself.

The ECO screen has a wider gap. The present lines open it, check that the enable box reads as enabled and that the start time is 22:30, and close it. No control is touched and nothing is saved, so a broken save on that screen goes unnoticed.

The obvious remedy is to open each screen again after closing it and look at the same controls. I prefer this to checking the still open window after the save, because that window holds whatever the test has just typed into it. A value of 12 in the box the test set to 12 proves nothing. A fresh window has to fill its controls from what the program now holds.

I also consider putting the reopening inside the shared save step, so that every test gets it for free. That step takes any form and cannot know which controls matter or how to get back to the screen: counters and drink settings go through the button picker, cleaning and ECO through the time screen, and the water system through the main menu. The check belongs in each test, where the route and the expected values are known.

For the counters the numbers are simple. The save of 12 ounces stores 3549, which is 354.9 ml. Under the present lines the test stops there, so a reopened screen that still showed the former 10 would pass. With the new lines the reopened box must read 12, and a stale 10 fails. The two counts and the two recipe volumes must still show 123, 45, 100 oz and 200 oz, since saving a volume has no reason to alter them.

The water system works the same way with a conversion that is not exact. Saving 201 stores 9400, which is 94 C, and 94 C is 201.2 F. The reopened box has to show 201. If the screen showed the stored Celsius figure, 94, the present test would stay green and the new check would fail. I wait for the temperature label to read 196 °F before looking at the box, because a live reading can arrive after the window appears.

For drink settings the saved recipe id is 17. On reopening, the box must show latte macchiato by its language text and by position 3, and the list must still hold four entries. Checking both text and position guards against a list that is rebuilt in another order around the same selected text.

The cleaning screen is the one where the stored form and the shown form differ most, since the days are kept as a mask as well as one by one. After the save the masks are 24 and 64. The reopened screen must show the third mode, Monday off, Thursday on and flushing on Saturday on. I also check that Wednesday's own parameter is still 1, as the test never touches that day, and that opening the screen leaves both masks alone.

ECO needs the save as well as the way back. I move the start to 23:15 with the mode left on, save, and expect hour 23, minute 15 and enable still 1. Reopened, the screen must show 23:15. I then turn the mode off on its own and save, expecting 0. Keeping the two changes in separate saves means the test does not rest on how the program treats a start time while the mode is off, which I would have to check.

The dispenser's state after the test matters, because the test class is built around an App that is handed to its constructor, and other tests probably share the same stand-in. So the last ECO step turns the mode on again, sets 22:30 and saves, which doubles as a check that a screen opened in the off state can be switched back. The parameters end at 1, 22 and 30, matching what the screen showed at the start. The other screens are only looked at on reopening, so they add no writes.

Once the time screen is closed too, I open it again from the main menu. The time format was saved as 2 and corresponds to the second choice, so position 1 must be selected. The date and time must still be 17 May 2023 and 9:41, because changing the format should not move the clock. This assumes the stand-in's clock stands still; it is fed through plain parameters, so that is probably so.

Two small helpers keep this readable. One returns the selected position of a named combo box, which I prefer to text where I only know the position a save corresponds to. The other sets the time of day of a named picker and keeps its date, so the test changes only the part the ECO screen is about. Both go through the UI thread in the way the existing label and picker helpers do.

No existing check is dropped or loosened, and the test names stay, so any filter that selects them keeps working. What I rely on without proof is that the ECO parameters are written as the plain hour, minute and 0 or 1 in which they are read. If the program treats them otherwise, the new checks are the place where it will show, and that is worth knowing.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The first online screens: errors, counters, drink settings, time and events, water
-    /// system.
+    /// system. The settings that a screen saves must show on it again when it is opened anew.
     /// </summary>
     public partial class JobTests
     {
@@ -129,6 +129,20 @@
             Assert.Equal(App.Text("TXT_SCR_NAME_23"), App.Ui(() => boiler.Text));
             App.Close(boiler);
             App.Close(counters);
+
+            // Opened anew from the same picker, the screen fills its controls from what was saved:
+            // 3549 tenths of a millilitre is 12 oz.
+            CountersScreen saved = Pick<CountersScreen>(1, 2);
+            NumericUpDown savedFlow = App.Find<NumericUpDown>(saved, n => true);
+            Assert.Equal("12", App.Ui(() => savedFlow.Text));
+            // Saving the free flow volume leaves the counts and the recipe volumes as they were.
+            Assert.Equal("123", Shown(saved, "label4b"));
+            Assert.Equal("45", Shown(saved, "label9b"));
+            Assert.Equal("100 oz", Shown(saved, "label10b"));
+            Assert.Equal("200 oz", Shown(saved, "label11b"));
+            // Opening the screen is not a save: the stored volume is untouched.
+            Assert.Equal(3549, app.StandIn.GetParameter(Modules.MCB, "PAR_BTN12_DRINK_VOLUME_FREE_FLOW"));
+            App.Close(saved);
             App.Close(picker);
         }
 
@@ -159,6 +173,16 @@
             // Choosing the fourth item writes the recipe id 17.
             Assert.Equal(17, app.StandIn.GetParameter(Modules.MCB, "PAR_BTN11_RECIPE_HOT"));
             App.Close(drink);
+
+            // Opened anew, the screen has the saved recipe chosen in the same list of four.
+            DrinkSettingsScreen saved = Pick<DrinkSettingsScreen>(1, 1);
+            ComboBox savedRecipes = App.Find<ComboBox>(saved, c => c.Name == "comboBox1");
+            Assert.Equal(App.Text("TXT_RCP_LATTE_MACCHIATO"), App.Ui(() => savedRecipes.Text));
+            Assert.Equal(3, Chosen(saved, "comboBox1"));
+            Assert.Equal(4, App.Ui(() => savedRecipes.Items.Count));
+            // Filling the list selects an item; that must not write another recipe.
+            Assert.Equal(17, app.StandIn.GetParameter(Modules.MCB, "PAR_BTN11_RECIPE_HOT"));
+            App.Close(saved);
             App.Close(picker);
         }
 
@@ -211,15 +235,65 @@
             // Wednesday; after the edit Wednesday plus Thursday gives 8 + 16 = 24.
             Assert.Equal(24, app.StandIn.GetParameter(Modules.MCB, "PAR_CLEANING_DAYS"));
             Assert.Equal(64, app.StandIn.GetParameter(Modules.MCB, "PAR_FLUSHING_DAYS"));
+            // Wednesday was not touched on the screen, so its own parameter keeps its value.
+            Assert.Equal(1, app.StandIn.GetParameter(Modules.MCB, "PAR_CLEANING_WEDNESDAY"));
             App.Close(cleaning);
+
+            // Opened anew, the screen shows the saved mode and days: no cleaning on Monday, cleaning
+            // on Thursday, flushing on Saturday.
+            CleaningMomentScreen savedCleaning = App.Open<CleaningMomentScreen>(App.Control<Button>(time, "TXT_SCR_NAME_3"));
+            Assert.Equal(2, Chosen(savedCleaning, "comboBox0"));
+            Assert.Equal(0, Chosen(savedCleaning, "comboBox2"));
+            Assert.Equal(1, Chosen(savedCleaning, "comboBox5"));
+            Assert.Equal(1, Chosen(savedCleaning, "comboBox14"));
+            // Opening the screen leaves both day masks as they were saved.
+            Assert.Equal(24, app.StandIn.GetParameter(Modules.MCB, "PAR_CLEANING_DAYS"));
+            Assert.Equal(64, app.StandIn.GetParameter(Modules.MCB, "PAR_FLUSHING_DAYS"));
+            App.Close(savedCleaning);
 
             ECOMomentScreen eco = App.Open<ECOMomentScreen>(App.Control<Button>(time, "TXT_SCR_NAME_4"));
             ComboBox ecoEnable = App.Find<ComboBox>(eco, c => c.Name == "comboBox0");
             Assert.Equal(App.Text("TXT_ENABLE"), App.Ui(() => ecoEnable.Text));
             // Set from PAR_ECO_START_HOUR 22 and PAR_ECO_START_MINUTE 30.
             Assert.Equal(new TimeSpan(22, 30, 0), Picked(eco, "dateTimePicker2").TimeOfDay);
+
+            // A later start with the mode left on: hour and minute are separate parameters.
+            SetTime(eco, "dateTimePicker2", new TimeSpan(23, 15, 0));
+            Save(eco);
+            Assert.Equal(23, app.StandIn.GetParameter(Modules.MCB, "PAR_ECO_START_HOUR"));
+            Assert.Equal(15, app.StandIn.GetParameter(Modules.MCB, "PAR_ECO_START_MINUTE"));
+            Assert.Equal(1, app.StandIn.GetParameter(Modules.MCB, "PAR_ECO_ENABLE"));
             App.Close(eco);
+
+            // Opened anew, the screen shows the saved start. The mode is then turned off in a save
+            // of its own, so that the check of the start does not depend on it.
+            ECOMomentScreen savedEco = App.Open<ECOMomentScreen>(App.Control<Button>(time, "TXT_SCR_NAME_4"));
+            Assert.Equal(1, Chosen(savedEco, "comboBox0"));
+            Assert.Equal(new TimeSpan(23, 15, 0), Picked(savedEco, "dateTimePicker2").TimeOfDay);
+            App.Ui(() => App.Find<ComboBox>(savedEco, c => c.Name == "comboBox0").SelectedIndex = 0);
+            Save(savedEco);
+            Assert.Equal(0, app.StandIn.GetParameter(Modules.MCB, "PAR_ECO_ENABLE"));
+            App.Close(savedEco);
+
+            // The mode shows as off and can be turned on again. Saving the first start with it
+            // leaves the dispenser with the ECO settings the test began with.
+            ECOMomentScreen ecoOff = App.Open<ECOMomentScreen>(App.Control<Button>(time, "TXT_SCR_NAME_4"));
+            Assert.Equal(0, Chosen(ecoOff, "comboBox0"));
+            App.Ui(() => App.Find<ComboBox>(ecoOff, c => c.Name == "comboBox0").SelectedIndex = 1);
+            SetTime(ecoOff, "dateTimePicker2", new TimeSpan(22, 30, 0));
+            Save(ecoOff);
+            Assert.Equal(1, app.StandIn.GetParameter(Modules.MCB, "PAR_ECO_ENABLE"));
+            Assert.Equal(22, app.StandIn.GetParameter(Modules.MCB, "PAR_ECO_START_HOUR"));
+            Assert.Equal(30, app.StandIn.GetParameter(Modules.MCB, "PAR_ECO_START_MINUTE"));
+            App.Close(ecoOff);
             App.Close(time);
+
+            // The time format saved as 2 is the second choice; changing it did not move the clock.
+            TimeAndEventsScreen savedTime = FromMain<TimeAndEventsScreen>("TIME_EVENTS");
+            Assert.Equal(1, Chosen(savedTime, "comboBox2"));
+            Assert.Equal(new DateTime(2023, 5, 17), Picked(savedTime, "dateTimePicker0").Date);
+            Assert.Equal(new TimeSpan(9, 41, 0), Picked(savedTime, "dateTimePicker1").TimeOfDay);
+            App.Close(savedTime);
         }
 
         [Fact]
@@ -246,6 +320,17 @@
             Assert.Equal(9400, app.StandIn.GetParameter(Modules.MCB, "PAR_BOILER_TEMP_SETPOINT_C"));
             Assert.Equal(9300, app.StandIn.GetParameter(Modules.MCB, "PAR_BOILER_TEMP_QUALITY_RESET_C"));
             App.Close(water);
+
+            // Opened anew, the screen converts the saved 94 C, which is 201.2 F, back to 201.
+            WaterSystemScreen saved = FromMain<WaterSystemScreen>("WATER_SYSTEM");
+            // The measured temperature did not change with the setpoint.
+            App.Until(() => Shown(saved, "label0b") == "196 °F");
+            NumericUpDown savedSetpoint = App.Find<NumericUpDown>(saved, n => n.Name == "numericUpDown1");
+            Assert.Equal("201", App.Ui(() => savedSetpoint.Text));
+            // Showing the rounded value must not write it back.
+            Assert.Equal(9400, app.StandIn.GetParameter(Modules.MCB, "PAR_BOILER_TEMP_SETPOINT_C"));
+            Assert.Equal(9300, app.StandIn.GetParameter(Modules.MCB, "PAR_BOILER_TEMP_QUALITY_RESET_C"));
+            App.Close(saved);
         }
 
         /// <summary>
@@ -267,6 +352,24 @@
             return App.Ui(() => shown.Text);
         }
 
+        /// <summary>
+        /// Index of the item chosen in a combo box of a screen.
+        /// </summary>
+        private static int Chosen(Form screen, string name)
+        {
+            ComboBox box = App.Find<ComboBox>(screen, c => c.Name == name);
+            return App.Ui(() => box.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Sets the time of day of a picker of a screen and keeps its date.
+        /// </summary>
+        private static void SetTime(Form screen, string name, TimeSpan timeOfDay)
+        {
+            DateTimePicker picker = App.Find<DateTimePicker>(screen, p => p.Name == name);
+            App.Ui(() => picker.Value = picker.Value.Date + timeOfDay);
+        }
+
         private static DateTime Picked(Form screen, string name)
         {
             DateTimePicker picker = App.Find<DateTimePicker>(screen, p => p.Name == name);
